The shop screen handles bad set-up poorly in two ways. If the shop manager supplies fewer prices than there are price labels, filling the labels dies with a bare index exception that says nothing about either count, and whatever start-up work comes after it is skipped. If a tab asks for an item group number that does not exist, nothing happens and nothing is said. Both should produce a clear error naming the shop object and the numbers involved. With a short price list, the available prices should still appear, the remaining labels should keep their authored text, and start-up should continue.

There are two weak spots here, and they fail in opposite ways. The price loop in Init runs to prices.Length and reads ShopManager.SM.prices at the same index, so it trusts the list to be at least as long as the label array. EnableItems compares itemsNum with fixed numbers and, as its own summary says, changes nothing for anything outside 0 to 3. The first fails loudly but without useful information, and the second fails without any sign at all.

Take four labels and a manager that is ready with two prices. Today indexes 0 and 1 are written, then index 2 throws an out-of-range exception. That exception gives neither the number of prices nor the number of labels, and it leaves Init through its caller. The header says Awake fills the labels and also leaves the three non-gold groups transparent and inactive. Because the filling comes first, an exception there means the hiding never happens, and a data mistake about prices turns into a screen with several groups in view.

With the new lines the same input gives available as 2 and filled as 2. The loop writes indexes 0 and 1 and ends normally, and one error says that ShopManager has 2 prices for 4 labels and that labels from index 2 on keep their authored text. Init then returns, so Awake can go on to hide the groups. With four or more prices, filled equals prices.Length, the loop covers the same indexes as before and no error is logged. A list longer than the label array is still acceptable, as the comment on the array already allows.

I considered wrapping the loop in a try and catch, but that would swallow unrelated faults, such as a label that was never assigned, and describe them as a short list. Comparing the two lengths up front is exact. The list's type is declared in ShopManager, so I use Count() from System.Linq, which works for an array and for a generic list alike. A missing list is a different fault and still throws once there is a label to fill, although the exception now comes from Count() and not from the indexer. I leave that alone, because a shop with no price list at all is not the case I am handling.

For EnableItems, itemsNum 4 currently matches none of the branches, so the player presses a tab and sees nothing, and the developer gets no hint. ItemsSelect passes its itemsNum straight through, and that number is probably typed in per button, so a wrong value is an easy mistake. The new check logs the number received along with the four accepted values and what each one shows, then returns. The shown group stays as it was, which matches today's result. I log and do not throw, because an exception would reach a caller that gets a harmless return today.

The bounds need care: the check is itemsNum below 0 or above 3, so 0 and 3 themselves still reach their branches. On the price side, an empty list gives filled as 0, so no label is touched and the message says labels from index 0 on keep their text. An empty label array gives filled equal to prices.Length, so nothing is reported. Init is public and may run again, and a list that is still short is then reported again, which I find acceptable since the fault is still there.

Both messages go through one small private method that puts the object's name in front and passes the component as the log context. The menu scene builds its shop and its label array in code, so knowing which object complains, and being able to select it from the console, helps more than the text alone. The summaries on prices and on EnableItems have to change too, since the first calls a long enough list a firm requirement and the second says nothing about a report.

A test should pin down the short list: with two prices and four labels, the first two texts change, the last two keep theirs, Init returns without an exception and exactly one error is logged with both counts in it. A second case should use equal lengths and expect no error. For EnableItems, -1 and 4 should each log one error and leave the active state of all four groups alone, while 0 and 3 should log nothing and activate their group.

@@ -2,7 +2,10 @@
  * Drives a shop screen with four item groups shown one at a time: gold, shirts, gloves and boosts,
  * chosen by EnableItems with 0 to 3. Awake fills the price labels and leaves the three non-gold
  * groups transparent and inactive, so gold is the group visible at start.
+ * A price list that is too short and an unknown group number are logged as errors; the shop
+ * stays usable in both cases.
  */
+using System.Linq;
 using UnityEngine;
 
 public class ShopController : MonoBehaviour {
@@ -13,8 +16,9 @@
 	public GameObject boostsItems;
 	
 	/// <summary>
-	/// Filled in index order from ShopManager.SM.prices, which must hold at least as many entries
-	/// as this array.
+	/// Filled in index order from ShopManager.SM.prices, which should hold at least as many entries
+	/// as this array. If it holds fewer, the labels past its end keep their authored text and Init
+	/// logs an error.
 	/// </summary>
 	public TextMesh[] prices = new TextMesh[4];
 	
@@ -37,11 +41,30 @@
 		// public, a later call can fill them in.
 		if (ShopManager.SM.ready)
 		{
-			for (int i = 0; i < prices.Length; i++)
+			int available = ShopManager.SM.prices.Count();
+			int filled = Mathf.Min(prices.Length, available);
+			for (int i = 0; i < filled; i++)
 			{
 				prices[i].text = ShopManager.SM.prices[i];
 			}
+			
+			// Reported rather than thrown, because Awake still has to hide the non-gold groups
+			// after this call.
+			if (filled < prices.Length)
+			{
+				ReportProblem("ShopManager has " + available + " prices for " + prices.Length
+					+ " labels. Labels from index " + filled + " on keep their authored text.");
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Names this object in the message and passes it as the log context, so that the console
+	/// entry leads to the shop that is set up wrongly.
+	/// </summary>
+	void ReportProblem(string problem)
+	{
+		Debug.LogError("ShopController on '" + name + "': " + problem, this);
 	}
 	
 	/// <summary>
@@ -88,10 +111,19 @@
 	
 	/// <summary>
 	/// Each branch snaps the other three groups to transparent and inactive, activates the chosen
-	/// group and fades its meshes to alpha 1 over 0.2 s. Any number outside 0 to 3 changes nothing.
+	/// group and fades its meshes to alpha 1 over 0.2 s. Any number outside 0 to 3 changes nothing
+	/// and is logged as an error.
 	/// </summary>
 	public void EnableItems(int itemsNum)
 	{
+		if (itemsNum < 0 || itemsNum > 3)
+		{
+			ReportProblem("there is no item group " + itemsNum
+				+ ". Use 0 for gold, 1 for shirts, 2 for gloves or 3 for boosts."
+				+ " The shown group stays as it is.");
+			return;
+		}
+		
 		if (itemsNum == 0)
 		{
 			InstantFadeItems(shirtsItems);
